Handlers of RatioChanged on the ratio panel learn only the new ratio, so a zoom-style handler that needs the relative change must remember the last value itself. Let each notification also carry the ratio held just before the change, without breaking existing handlers.

The property callback gets both values from WPF in its DependencyPropertyChangedEventArgs, but it forwards only args.NewValue to OnRatioChanged. From there the event arguments are built with Ratio alone, and the comment on RatioChangedEventArgs says outright that the old value is not passed on. A handler that wants to scale something by new over old, or just tell growing from shrinking, has to keep its own copy of the last ratio, and that copy is wrong if it starts from the default of 1 and the handler subscribes after the ratio has already moved.

Since the old value is already at hand in the callback, the simplest cure is to pass args.OldValue along and add an OldRatio property to the arguments. Keeping the previous ratio in a field on the panel would only duplicate what WPF supplies. Switching the event to WPF's own old/new argument type would change the delegate signature and break every subscriber, whereas an extra property leaves the event type, Ratio and its meaning as they are. OnRatioChanged is private, so its extra parameter reaches no caller outside the class.

When Ratio goes from 1 to 42, a handler today receives Ratio 42 and nothing else; afterwards it receives OldRatio 1 and Ratio 42. A following move to 21 gives only 21 today, and then OldRatio 42 with Ratio 21, so the handler can compute a factor of one half directly. Code that builds RatioChangedEventArgs itself still compiles, but its OldRatio is 0 unless set; probably only the panel creates these, though that is worth checking. The comments on the raising method and on the arguments class both describe a single value, so they have to change too.

One edge is a handler that sets Ratio again while it is being notified. The nested event carries the intermediate value as its old ratio, which is correct for that step, but later subscribers see the nested step before the outer one. That ordering already applies to Ratio today, and I leave it alone. A test should pin down two successive changes, checking both values each time, and a handler attached between them that still sees the right old ratio.

@@ -60,27 +60,35 @@
         /// </summary>
         private static void OnRatioPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as ValueRatioPanel).OnRatioChanged((Double)args.NewValue);     
+            (sender as ValueRatioPanel).OnRatioChanged((Double)args.OldValue, (Double)args.NewValue);
         }
 
         /// <summary>
-        /// With no subscribers nothing happens; otherwise each handler receives the new ratio, for
-        /// example 42 after Ratio goes from 1 to 42.
+        /// With no subscribers nothing happens; otherwise each handler receives the old and the new
+        /// ratio, for example 1 and 42 after Ratio goes from 1 to 42.
         /// </summary>
-        private void OnRatioChanged(Double ratio)
+        private void OnRatioChanged(Double oldRatio, Double ratio)
         {
             if (this.RatioChanged != null)
-                this.RatioChanged(this, new RatioChangedEventArgs() { Ratio = ratio }); 
+                this.RatioChanged(this, new RatioChangedEventArgs() { OldRatio = oldRatio, Ratio = ratio });
         }
 
         public event EventHandler<RatioChangedEventArgs> RatioChanged;
     }
 
     /// <summary>
-    /// Carries only the new value; the old one is not passed on.
+    /// Carries the new value and the one it replaced, so a handler can work out the relative change.
     /// </summary>
     public class RatioChangedEventArgs : EventArgs
     { 
+        /// <summary>
+        /// The ratio just before the change.
+        /// </summary>
+        public double OldRatio { get; set; }
+
+        /// <summary>
+        /// The ratio after the change.
+        /// </summary>
         public double Ratio { get; set; }
     }
 }
